Several tests in the connect-dialog suite repeat the same steps by hand: three of them open the password dialog on "/dev/null", with the reason explained in only one of them, and two of them type a password and confirm it line by line. The repetition hides what each test is really about. The shared steps should be stated once, and no check should be lost.

There is already one helper in the class, `OpenPasswordDialog(context, port, spec)`. It renders `ConnectDevice`, calls `ShowDlg`, clicks OK and waits for the password input. Everything after that is written out inline. The connecting test and the wrong-password test both do `cut.Find("input").Input(...)` followed by `cut.Click("OK")`. The rules test, the wrong-password test and the factory-reset test all pass the literal "/dev/null" as the port. Only the rules test carries the comment saying why that is enough. A reader of the other two has to go looking for the reason. Anyone writing a new device-less test has to copy the literal again.

I want two small helpers next to the existing one. The first is an overload of `OpenPasswordDialog` that takes only the context and the model. It forwards to the full version with "/dev/null", and its summary explains once why no real port is needed. Keeping the same name, rather than adding a default value, fits the current parameter order: the port sits before the spec, so it cannot simply become optional. The two overloads differ in arity, so the existing three-argument call in the connecting test still resolves as it does now. The second helper types a password into the field and clicks OK. I keep it separate from opening the dialog because the rules test types without confirming, and the factory-reset test clicks "Factory reset" instead of typing.

Behaviour stays the same. `OpenPasswordDialog(context, "TD037")` ends up in `OpenPasswordDialog(context, "/dev/null", "TD037")`, which is the same call the factory-reset test makes today. Submitting "7" still finds the input, enters "7" and clicks OK before the wait for "Wrong password". Submitting "1" in the connecting test does the same before the navigation wait. All assertions stay exactly where they are: the rules messages, the snackbar texts, the single password input, the stored recent device, the system ID and the closed stream. The new helper is not async, because it only returns the task of the full overload. `cut.Click` is already called on `IRenderedComponent<ConnectDevice>` in the existing helper, so using it inside the submit helper adds nothing new.

I also considered folding the two rule checks into a theory with inline data. I rejected that. Today both inputs go into the same dialog one after the other, so the second assertion also shows that the error text is replaced when the input changes. Splitting them into fresh dialogs would drop that, so the rules test keeps its two sequential checks and only changes how the dialog is opened.

The comment in the rules test goes away, because its reason now sits on the overload's summary. It is reworded so that it reads true for all three tests that use the overload: none of them needs a device to answer. Nothing outside this class depends on these private helpers.

@@ -23,14 +23,30 @@
         return cut;
     }
 
+    /// <summary>
+    /// Shows the connect dialog for a model without any device behind it. These tests never need
+    /// a device to answer: the password is checked before any port is opened, so /dev/null is
+    /// enough.
+    /// </summary>
+    private static Task<IRenderedComponent<ConnectDevice>> OpenPasswordDialog(BunitContext context, string spec)
+        => OpenPasswordDialog(context, "/dev/null", spec);
+
+    /// <summary>
+    /// Types the password into the dialog's field and confirms it.
+    /// </summary>
+    private static void SubmitPassword(IRenderedComponent<ConnectDevice> cut, string password)
+    {
+        cut.Find("input").Input(password);
+        cut.Click("OK");
+    }
+
     [Fact]
     public async Task Connecting_opens_the_info_page_keeps_the_device_and_its_system_id_until_it_stops()
     {
         using var device = new Device("TD157");
         using var context = TestApp.Create();
         var cut = await OpenPasswordDialog(context, device.Port, "TD157");
-        cut.Find("input").Input("1");
-        cut.Click("OK");
+        SubmitPassword(cut, "1");
         var navigation = context.Get<NavigationManager>();
         // Navigation follows the device's reply, so it is awaited rather than checked at once.
         await TestApp.WaitUntil(() => navigation.Uri.EndsWith("/TD157/Info"));
@@ -57,9 +73,7 @@
     public async Task Password_field_shows_the_broken_rules()
     {
         using var context = TestApp.Create();
-        // The password rules are checked on input, before any port is opened, so /dev/null is
-        // enough here.
-        var cut = await OpenPasswordDialog(context, "/dev/null", "TD186");
+        var cut = await OpenPasswordDialog(context, "TD186");
         cut.Find("input").Input("12a");
         Assert.Equal("Digits only", cut.Find(".error--text").TextContent);
         cut.Find("input").Input("123456789");
@@ -70,9 +84,8 @@
     public async Task Wrong_password_is_refused_and_the_dialog_stays()
     {
         using var context = TestApp.Create();
-        var cut = await OpenPasswordDialog(context, "/dev/null", "TD186");
-        cut.Find("input").Input("7");
-        cut.Click("OK");
+        var cut = await OpenPasswordDialog(context, "TD186");
+        SubmitPassword(cut, "7");
         await TestApp.WaitUntil(() => context.Snackbars().Contains("Wrong password"));
         Assert.Single(cut.FindAll("input[type=password]"));
     }
@@ -83,7 +96,7 @@
         using var context = TestApp.Create();
         context.Get<PasswordServices>().Save("TD037", "1", "5");
         var popups = context.Render<PopupProvider>();
-        var cut = await OpenPasswordDialog(context, "/dev/null", "TD037");
+        var cut = await OpenPasswordDialog(context, "TD037");
         cut.Click("Factory reset");
         // The confirm renders asynchronously in the provider, so the click is retried until the OK
         // button exists.
